The generator describes a collection property only by its first generic argument. For a dictionary that is the key, so a property of type Dictionary<string, Order> is presented as a collection of strings and nothing leads the scan to Order. A front end then has no validation rules for the objects it really edits. The same happens when such a dictionary is only a method's parameter or return type.

Let whoever constructs the generator choose to have the stored values described and scanned, with key types still scanned too. Generators constructed as today must give the same results as now.

The gap sits in how a collection is reduced to one type. In the property loop, any property type whose namespace contains System.Collections is replaced by GetGenericArguments().FirstOrDefault(), and that single type serves two purposes: it is what gets recursed into, and it is what the description is built from. For a List that is exactly right, because the only argument is the element. For a dictionary the first argument is the key, and the second argument is dropped without a trace.

The loop over method signatures has the same reduction, written out a second time with curType in place of typeToDisplay. A method returning Dictionary<string, Order> therefore leads to string and stops there. If I mended only the property side, whether Order turned up would depend on whether the dictionary was exposed as a property or through a method, which would be a strange rule to explain. Both loops have to follow the same choice.

Take a property of type Dictionary<string, Order>. Today typeToDisplay becomes String and isCollection becomes true. The recursion test then asks TypeChecking.IsSimpleType about String, which presumably answers yes, so nothing is walked. The description is made for String with the collection marker, and Order is absent from the result unless something else happens to mention it. That is worse than a missing entry, since the front end is told it is dealing with a list of strings.

I do not want to correct this unconditionally. The program builds the generator with a describer alone and keeps the returned dictionary as validation metadata, and whatever consumes that metadata may well have adapted to the present type names. Changing the name shown for a dictionary property, and enlarging the set of types returned, is something a caller should ask for. So the behaviour becomes an option that is off unless requested.

For the form of the option I prefer a second constructor taking a boolean to a settable property. The class already takes its describer once and holds it in a readonly field, and this is the same sort of decision: it should hold for a whole scan and not shift between two calls on one instance. The existing constructor chains to the new one with false, so the present construction compiles and behaves as before. A bare true at a call site says little by itself, but the parameter name describeCollectionValues and its documentation make up for that.

Putting the choice on IDescribePropertiesWithValidation would be the other natural home, because that interface already decides what is scanned and how it is named. But every implementation would then have to grow a member, and there are probably describers beyond the default one. Which generic argument of a collection to follow is also a matter of walking the type graph, which is this class's own work, so I keep it here.

The central piece is a helper, GetTypesToWalk, that turns a declared type into the types worth walking. A type outside the collection namespaces comes back as itself. A collection comes back as its first generic argument when the option is off and as all of its generic arguments when it is on. A collection with no generic arguments gives an empty array in both cases. The namespace test moves into IsCollectionType, since the property loop also needs that answer for the collection marker.

With the option on, the property loop needs one type to show out of possibly several, and I take the last one. The keyed types in the System.Collections namespaces put the key first and the stored item last: Dictionary, SortedList and ConcurrentDictionary do so, and so does KeyedCollection, which is not a dictionary at all. Testing for IDictionary would miss that last one and need more code. With the option off the array never holds more than one type, so its last entry is also its first and the shown type is the one shown today.

Running the dictionary through the new lines with the option on, childTypes is String and Order, typeToDisplay is Order, isCollection is true, and both types are offered for recursion. String should be turned away as simple, while Order goes on to AddChildren. With the option off childTypes is just String and the outcome matches the present one. A List<Order> gives an array holding only Order under either setting, so ordinary lists do not change even for callers who opt in.

Keys stay in the walk when the option is on. Someone with Dictionary<OrderKey, Order> gets OrderKey scanned today, and opting in should not take that away; it should add Order beside it. What does change for that caller is the type named in the property's description, which moves from the key to the value. That is the purpose of the option, and the constructor documentation says so plainly.

The recursion guard is the other repeated fragment: not yet visited, not simple, and no simple element type. SafeAddType already stands in the class with precisely the parameters this needs and an empty body, so I give it that guard and have both loops call it. The test has to run separately for every type, immediately before its recursion. For Dictionary<Order, Order> the first call walks Order and the second must find it visited; this relies on AddChildren recording the type itself, as the present guard already does.

Non-generic collections need care. Today an ArrayList property makes FirstOrDefault return null, and the loop continues without describing the property. In the new property loop the empty array triggers the same continue, before the last entry is indexed, so there is no out-of-range access. In the method loop an empty array simply means nothing to iterate, which matches the present skip on null.

Two limits remain, and I accept both. A nested key collection type such as Dictionary<string, Order>.KeyCollection carries both arguments, so with the option on it would be shown as Order although it stores strings; that is a very unusual property type. A Dictionary<string, List<Order>> is shown as the List itself, not unwrapped further, just as a list of lists is today. Order should still be found there, because the List type is itself walked and its indexer returns Order.

Tests should fix the default first: with the one-argument constructor, a class holding Dictionary<string, Order> keeps its String description and Order does not appear through it. With the option on, the same property should name Order and the result should contain Order's own descriptions, provided the describer accepts that type. I would add a class that mentions the dictionary only as a method return type, a Dictionary<Order, Order> to show the second visit is harmless, a dictionary with a complex key to show the key is still scanned, and an ArrayList property that stays undescribed under both settings.

@@ -15,11 +15,24 @@
     public class TypeInformationGenerator
     {
         private readonly IDescribePropertiesWithValidation _propertyDescriber;
+        private readonly bool _describeCollectionValues;
 
 
         public TypeInformationGenerator(IDescribePropertiesWithValidation propertyDescriber)
+            : this(propertyDescriber, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator, choosing how collections with several generic arguments are handled.
+        /// </summary>
+        /// <param name="propertyDescriber"> decides what is scanned, and how it is named</param>
+        /// <param name="describeCollectionValues"> if true, a keyed collection such as a dictionary is described by the type
+        /// of its values, and both its key and value types are scanned; if false, only the key type is used for both</param>
+        public TypeInformationGenerator(IDescribePropertiesWithValidation propertyDescriber, bool describeCollectionValues)
         {
             _propertyDescriber = propertyDescriber;
+            _describeCollectionValues = describeCollectionValues;
         }
 
         /// <summary>
@@ -101,23 +114,11 @@
                 // map those types
                 foreach (Type parameterType in parameters)
                 {
-                    // if collection, strip off the collention using
-                    Type curType;
-                    // Any type in a System.Collections namespace is replaced by its first generic
-                    // argument, e.g. List<Order> becomes Order; a non-generic collection yields
-                    // null and is skipped.
-                    if (parameterType.Namespace != null && parameterType.Namespace.Contains("System.Collections"))
-                        curType = parameterType.GetGenericArguments().FirstOrDefault();
-                    else
-                        curType = parameterType;
-
-                    if (curType == null)
-                        continue;
-
-                    // If this type hasn't been visited, and it isn't a built in type, recurse.
-                    if ((!visitedTypes.Contains(curType)) && (!TypeChecking.IsSimpleType(curType)) && (!TypeChecking.IsSimpleType(curType.GetElementType())))
+                    // if collection, strip off the collection and walk what it holds, e.g. List<Order>
+                    // becomes Order; a non-generic collection yields nothing.
+                    foreach (Type curType in GetTypesToWalk(parameterType))
                     {
-                        AddChildren(curType, processedTypes, visitedTypes);
+                        SafeAddType(curType, processedTypes, visitedTypes);
                     }
                 }
             }
@@ -125,25 +126,19 @@
 
             foreach (System.Reflection.PropertyInfo property in node.GetProperties())
             {
-                Type typeToDisplay;
-                var isCollection = false;
                 // if is a collection, decorate with the collection type, and recurse down the generic args.
-                if (property.PropertyType.Namespace != null && property.PropertyType.Namespace.Contains("System.Collections"))
-                {
-                    // Only the first generic argument is kept, so for Dictionary<string, Order>
-                    // the value type Order is never described.
-                    typeToDisplay = property.PropertyType.GetGenericArguments().FirstOrDefault();
-                    isCollection = true;
-                }
-                else
-                    typeToDisplay = property.PropertyType;
-                if (typeToDisplay == null)
+                var isCollection = IsCollectionType(property.PropertyType);
+                Type[] childTypes = GetTypesToWalk(property.PropertyType);
+                // A non-generic collection has no type to show.
+                if (childTypes.Length == 0)
                     continue;
 
-                // If this type hasn't been visited, and it isn't a built in type, recurse.
-                if ((!visitedTypes.Contains(typeToDisplay)) && (!TypeChecking.IsSimpleType(typeToDisplay)) && (!TypeChecking.IsSimpleType(typeToDisplay.GetElementType())))
-                {
-                    AddChildren(typeToDisplay, processedTypes, visitedTypes);
+                // Keyed collections put the key first and the stored item last, so when there are
+                // several types the last one is shown.
+                Type typeToDisplay = childTypes[childTypes.Length - 1];
+                foreach (Type childType in childTypes)
+                {
+                    SafeAddType(childType, processedTypes, visitedTypes);
                 }
                 // Recursion runs before this check, so children of a type that is not scanned are
                 // still collected.
@@ -169,15 +164,23 @@
             processedTypes.Add(node, subNodes);
            }
 
+        /// <summary>
+        /// Recurses into a type, unless it was visited before or is a built in type, or an array of one.
+        /// </summary>
         private void SafeAddType(Type type, Dictionary<Type, List<TypeDescription>> processedTypes, List<Type> visitedTypes)
         {
+            if ((!visitedTypes.Contains(type)) && (!TypeChecking.IsSimpleType(type)) && (!TypeChecking.IsSimpleType(type.GetElementType())))
+            {
+                AddChildren(type, processedTypes, visitedTypes);
+            }
         }
 
         /// <summary>
         /// Generates a TypeDescription based on the properties validation attributes
         /// </summary>
         /// <param name="property">The property to examine</param>
-        /// <param name="typeToDisplay"> a type used to get the type for the type description</param>
+        /// <param name="typeToDisplay"> a type used to get the type for the type description; for a collection, the generic
+        /// argument chosen to stand for it</param>
         /// <param name="isCollection"> if the type is a collection (adds [] to the type path)</param>
         /// <returns></returns>
         private TypeDescription MakeTypeDescriptionFromProperty(System.Reflection.PropertyInfo property, Type typeToDisplay, bool isCollection)
@@ -210,5 +213,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Any type in a System.Collections namespace counts as a collection.
+        /// </summary>
+        private static bool IsCollectionType(Type type)
+        {
+            return type.Namespace != null && type.Namespace.Contains("System.Collections");
+        }
+
+        /// <summary>
+        /// Gets the types to scan for a declared type: the type itself, or the generic arguments of a collection.
+        /// </summary>
+        /// <param name="type"> the declared type of a property, parameter or return value</param>
+        /// <returns> empty for a collection without generic arguments</returns>
+        private Type[] GetTypesToWalk(Type type)
+        {
+            if (!IsCollectionType(type))
+                return new Type[] { type };
+
+            Type[] arguments = type.GetGenericArguments();
+            if (_describeCollectionValues || arguments.Length == 0)
+                return arguments;
+
+            // Only the first argument is kept by default, so for Dictionary<string, Order> the
+            // value type Order is not followed.
+            return new Type[] { arguments[0] };
+        }
     }
 }
